The connection-string panel does not always follow its model. If the settings allow no config strings while the model is in config mode, both the choice group and the data-source editor are hidden, so the user sees only a title. The default-focus marker then sits on a hidden radio button. Switching to config mode still tries to select a control inside the editor that was just hidden. Binding the panel again lists every connection name twice. The panel should always offer a usable path, mark and select only what it shows, and list each configured name once after rebinding.

The panel has two inputs that decide what it shows: whether the settings allow strings from config, and whether the model currently takes its string from config. The present code reads them in several separate spots, and each spot combines them differently. That is the root of most of what goes wrong here, so I want to settle the combination once and have every dependent control follow it.

The worst case is easy to trace. BindToModel sets the choice group's Visible from SettingsAllowsStringsFromConfig and the editor's Visible from the negation of IsConnectionStringFromConfig. With the first false and the second true, the group gets false and the editor gets false as well. Nothing is left below the header, although the comment there says that hiding the group leaves just the manual editor path. The intent is stated, but the assignment does not carry it out.

Whether the view model can really reach that combination depends on code that still has to be checked. A saved connection that used a config name, opened where config strings are not allowed, is probably one way in. I do not want the panel to rely on the model ruling it out, because the cost of being wrong is a page on which the user can do nothing.

The rule I settle on is that the editor is hidden only when config strings are allowed and one is in use. For allowed false and config true, the editor's Visible becomes true instead of false. For allowed true and config true it stays hidden, and for either manual combination it stays shown. So only one of the four combinations changes, and it is the broken one.

The focus marker has the same flaw in a quieter form. InitializeComponent names the config button "DefaultFocus" whenever the model is in config mode, without asking whether the group will be visible. The two radio handlers do ask, but only before moving the marker, so with the group hidden neither of them takes it away again. A search for that name across the panel can then land on a button the user cannot see, ahead of the control inside the editor that ought to receive focus.

I therefore work out the marker in one place: no button when the group is hidden, otherwise the one matching the mode. Both names are assigned every time, one of them to an empty string, which is how the present handlers already clear the loser. The early marking in InitializeComponent can go, because the constructor calls BindToModel straight afterwards and the marker is set there.

The mode listener is the third spot. It updates the editor's visibility and then always looks up the inner "DefaultFocus" control and selects it. On a switch to config mode that means hiding the editor and then asking something inside it to take the selection. I keep the selection for the case where the editor is shown and skip it otherwise, so picking the config button no longer sends focus towards a hidden control.

That guard must not read the editor's own Visible property. In Windows Forms the getter also reflects the parents, so it returns false while the surrounding dialog has not been shown, even if the editor itself is meant to be visible. Asking the same rule that drives the visibility gives the right answer regardless of the parents, and the two cannot drift apart.

For the structure, I considered leaving the separate bindings for the config button, the manual button and the combo box, and adding the missing condition to each. It would be a smaller change, but all of them watch the same property as the listener, and the marker logic is already written twice as mirror images. One method that applies the whole mode, called by the existing listener and once at the end of binding, is easier to read and to keep right. The order inside it follows today's order: marker, config button, manual button, combo box, editor.

The call at the end of binding matters. The listener is there for changes, and the present code sets the editor's visibility separately before binding, which suggests that listening alone does not supply the first state. Applying the mode explicitly removes that question, and running it twice does no harm because it only assigns values derived from the model. It comes after the command bindings, so the buttons are still checked with their commands attached.

I deliberately leave the radio buttons and the combo box's Enabled state tied to the model's mode alone, even when the group is hidden. Checking the manual button against the model could set off its command and change the model merely because a panel was opened. The consequence is that the model may still report config mode while the editor is on screen. Whether values typed there are then used is probably decided in the view model and needs checking; the panel should not switch the mode silently.

Rebinding is the remaining fault. BindToModel is public and starts by clearing earlier bindings, so it is plainly written to run more than once, yet it appends the names to whatever the combo box already holds. With "Sales" and "Archive" configured, the first call gives "Archive", "Sales", and a second call gives four entries with each name twice. Emptying the list before filling it gives the same two entries after any number of calls. It is safe at that point because the two-way binding has already been dropped, so clearing the items should not write an empty name back to the model.

While there I fold the null handling into one expression. A null collection still gives an empty array and no items, and the names are still sorted before they are added. The two-way binding on ConnectionName stays where it is and comes after the fill, so it should put the model's name back into the refilled box just as it does on the first call.

Tests should cover all four combinations of the two flags, checking the editor, the group and which button carries the marker, with neither carrying it when the group is hidden. They need a shown host form, since the visibility getter depends on the parents. Another should flip the mode both ways and check that the inner control is selected only on the way to manual. A last one should call BindToModel twice with "Sales" and "Archive" and expect exactly two items, and repeat that with a null collection and expect none.

@@ -4,8 +4,9 @@
  * are built, BindToModel ties them to the view model. The radio buttons and
  * IsConnectionStringFromConfig pick one of two modes. In the config mode the combo box lists the
  * named connection strings and writes the chosen name back to the model. In the manual mode the
- * data-source editor is shown. Whichever radio button matches the mode gets the "DefaultFocus"
- * name as a focus marker.
+ * data-source editor is shown. The editor is also shown whenever the settings allow no config
+ * strings, because the group is hidden then. While the group is shown, the radio button that
+ * matches the mode gets the "DefaultFocus" name as a focus marker.
  */
 using System;
 using System.Drawing;
@@ -69,10 +70,6 @@
             _dataSourceEditor.Padding = Padding.Empty;
 
             Controls.Add(ControlFactory.VStack(ControlFactory.Header(_title), _choiceGroup = ControlFactory.Group("", table), _dataSourceEditor));
-            if (_viewModel.IsConnectionStringFromConfig)
-            {
-                SetControlNameToFocused(_configBtn);
-            }
 
             ResumeLayout(false);
         }
@@ -88,83 +85,73 @@
         }
 
         /// <summary>
-        /// Marks a control by name so a lookup for "DefaultFocus", like the one in BindToModel's
-        /// listener, can find it; a null control is ignored.
+        /// The editor is hidden only while a config string is in use and the choice group is there
+        /// to pick it with; otherwise the panel would have nothing to offer.
         /// </summary>
-        private void SetControlNameToFocused(Control control)
+        private bool ShowsDataSourceEditor
         {
-            if (control == null)
-                return;
-            control.Name = "DefaultFocus";
+            get { return !(_viewModel.SettingsAllowsStringsFromConfig && _viewModel.IsConnectionStringFromConfig); }
         }
+
+        /// <summary>
+        /// Brings every control that depends on the mode into line with the model. The radio
+        /// buttons always follow the model's own mode, so applying it never asks for another one.
+        /// </summary>
+        private void ApplyMode()
+        {
+            var fromConfig = _viewModel.IsConnectionStringFromConfig;
+
+            // The whole choice group is hidden when settings allow no config strings, leaving just
+            // the manual editor path.
+            _choiceGroup.Visible = _viewModel.SettingsAllowsStringsFromConfig;
+
+            MarkDefaultFocus();
+            _configBtn.Checked = fromConfig;
+            _manualBtn.Checked = !fromConfig;
+            _connectionStringNames.Enabled = fromConfig;
+            _dataSourceEditor.Visible = ShowsDataSourceEditor;
+        }
+
+        /// <summary>
+        /// Marks the radio button of the current mode by name so a lookup for "DefaultFocus" can
+        /// find it. Neither button is marked while the choice group is hidden.
+        /// </summary>
+        private void MarkDefaultFocus()
+        {
+            RadioButton marked = null;
+            if (_viewModel.SettingsAllowsStringsFromConfig)
+                marked = _viewModel.IsConnectionStringFromConfig ? _configBtn : _manualBtn;
+
+            _configBtn.Name = marked == _configBtn ? "DefaultFocus" : string.Empty;
+            _manualBtn.Name = marked == _manualBtn ? "DefaultFocus" : string.Empty;
+        }
+
+        /// <summary>
+        /// Ties the controls to the view model. Calling it again starts over from the model's
+        /// current state.
+        /// </summary>
         public void BindToModel()
         {
             // Drops any earlier bindings before new ones are added.
             ClearBindings();
 
             #region Bindings
-            // The whole choice group is hidden when settings allow no config strings, leaving just
-            // the manual editor path.
-            _choiceGroup.Visible = _viewModel.SettingsAllowsStringsFromConfig;
-            _dataSourceEditor.Visible = !_viewModel.IsConnectionStringFromConfig;
-
-            string[] getAppSettConnStr;
-
             // A null collection becomes an empty array, so the combo box gets no items rather than
             // failing.
-            var connAppSec = _viewModel.ConnectionStrings;
-            if (connAppSec != null)
-                getAppSettConnStr = connAppSec.Select(a => a.Name).ToArray();
-            else
-                getAppSettConnStr = null;
-            if (getAppSettConnStr == null)
-                getAppSettConnStr = new string[0];
-
-            var connectionStrin = getAppSettConnStr;
+            var connectionStrings = _viewModel.ConnectionStrings;
+            var names = connectionStrings == null
+                ? new string[0]
+                : connectionStrings.Select(a => a.Name).ToArray();
             // Sorts the names in place, so a list such as "Sales", "Archive" appears as "Archive",
             // "Sales".
-            Array.Sort(connectionStrin);
-            _connectionStringNames.Items.AddRange(connectionStrin);
+            Array.Sort(names);
+            // Names from an earlier call go first, so binding again lists each name only once.
+            _connectionStringNames.Items.Clear();
+            _connectionStringNames.Items.AddRange(names);
 
             AddBindings(
                  _configBtn.Bind(_viewModel.SelectExist),
-                 _configBtn.Bind(_viewModel, m => m.IsConnectionStringFromConfig,
-                    (a, b) =>
-                    {
-                        // Moves the focus marker to the config button and clears it from the
-                        // manual button, but only when the choice group is visible.
-                        if (_viewModel.IsConnectionStringFromConfig)
-                        {
-                            if (_viewModel.SettingsAllowsStringsFromConfig)
-                            {
-                                SetControlNameToFocused(_configBtn);
-                                _manualBtn.Name = string.Empty;
-                            }
-                        }
-                        a.Checked = _viewModel.IsConnectionStringFromConfig;
-                    }
-                 ),
-
                  _manualBtn.Bind(_viewModel.SelectManually),
-                 _manualBtn.Bind(_viewModel, m => m.IsConnectionStringFromConfig,
-                    (a, b) =>
-                    {
-                        // Mirror of the config handler: in manual mode the marker moves to the
-                        // manual button.
-                        if (!_viewModel.IsConnectionStringFromConfig)
-                        {
-                            if (_viewModel.SettingsAllowsStringsFromConfig)
-                            {
-                                SetControlNameToFocused(_manualBtn);
-                                _configBtn.Name = string.Empty;
-                            }
-                        }
-                        a.Checked = !_viewModel.IsConnectionStringFromConfig;
-                    }
-                 ),
-
-
-                 _connectionStringNames.Bind(_viewModel, m => m.IsConnectionStringFromConfig, (a, b) => a.Enabled = _viewModel.IsConnectionStringFromConfig),
                  _connectionStringNames.TwoWayBind(_viewModel, m => m.ConnectionName,
                     (m, b) => m.ConnectionName = b,
                     new ComboBoxTextAdapter(_connectionStringNames)
@@ -173,12 +160,16 @@
                     x => x.IsConnectionStringFromConfig,
                     _ =>
                     {
-                        // Runs on every mode change: shows the editor only in manual mode and
-                        // selects the editor's inner "DefaultFocus" control, if it has one.
-                        _dataSourceEditor.Visible = !_viewModel.IsConnectionStringFromConfig;
-                        _dataSourceEditor.Controls.Find("DefaultFocus", true).FirstOrDefault()?.Select();
+                        // Runs on every mode change: updates the controls and, if the editor is
+                        // shown, selects its inner "DefaultFocus" control, if it has one.
+                        ApplyMode();
+                        if (ShowsDataSourceEditor)
+                            _dataSourceEditor.Controls.Find("DefaultFocus", true).FirstOrDefault()?.Select();
                     })
             );
+
+            // The listener covers later changes; this sets the state to start from.
+            ApplyMode();
             #endregion
         }
     }
